The level-up panel opens over whatever the player is doing and stays up for a fixed time: 3 seconds for a level-up, 5 seconds when the level-up is blocked. Someone who has already read it has no way to get rid of it. Let the player close either message early with a key press, and have the message say which key. The key should be changeable in the inspector, and clearing it should turn off both key and hint. A UI button must be able to close the panel too. An untouched panel keeps its present timing.

ShowLevelUpMessage has two branches that do the same thing with different text: activate levelUpPanel, set levelUpMessage, yield a WaitForSeconds of 3 or 5, deactivate the panel. The wait is a single opaque yield, so nothing can shorten it, and Update only listens for M. The blocked message is the worse case, because it is the longer one and it tells the player about something they cannot fix on the spot.

Hiding the panel from Update alone would almost work, since the coroutine's later SetActive(false) on a hidden panel is harmless. It leaves the old wait running, though. If a second message opened within that leftover time, the first coroutine would wake up and hide it early. The wait itself therefore has to end when the panel is closed. I replace it with a per-frame loop that runs while the time is not used up and levelUpPanel.activeSelf is still true. The panel's own state is the signal, so there is no separate dismissed flag to reset or to get out of step.

Both branches need that loop and the hint, so I put them in one private coroutine, ShowLevelUpPanel, which takes the message and the number of seconds. Each branch then only supplies its text and its duration. AccountProfile starts ShowLevelUpMessage through StartCoroutine with true or false, and that signature stays as it is. I yield the inner IEnumerator directly and do not call StartCoroutine on it here, so it keeps running as part of whichever coroutine the caller started. WaitForSeconds follows scaled time, and summing Time.deltaTime does too, so a changed time scale affects the panel as it does now. The end may land a frame differently, which nobody will see.

For the key I add a serialized KeyCode that defaults to X. Return would be the obvious choice, but it usually doubles as submit in Unity UI and could press a selected button at the same moment. Whether X already means something in one of the scenes still has to be checked, and that is one reason to leave it to the inspector. With KeyCode.None the hint is left out and GetKeyDown never reports a press, so clearing the field switches the shortcut off without a second option.

The hint goes at the end of the message text. A separate label would need wiring in the scene before anyone saw it, while the existing text already appears with the panel. The cost is two more lines in levelUpMessage, so the longer blocked text should be looked at once in the editor to make sure it still fits.

Closing lives in a public DismissLevelUpPanel, so a button's OnClick can call the same code as the key. It checks levelUpPanel first because the key can be pressed at any moment, including on a profile object that has no panel assigned. Pressing X while the panel is hidden just sets an inactive object inactive again.

Take a level-up to level 7. Today the panel appears 3 seconds after the coroutine starts and goes away at about 6 seconds whatever the player presses. With the new loop, X at 4 seconds hides it right then and the coroutine finishes in that frame or the next; without a press it still goes at about 6. For a blocked level-up with nextLevel 5 and minWagerAmount 50, the text still quotes Level 5 and $50, followed by a blank line and "Press X to close.", and it stays for up to 5 seconds.

A play-mode test should pin down four things: an untouched panel closes after 3 and 5 seconds respectively; DismissLevelUpPanel ends the wait early in both branches; a message opened soon after a dismissal gets its full time; and KeyCode.None leaves the text without the hint. Two messages that truly overlap still share one panel, so the first to run out hides both, as happens today. Queuing them is a separate question and I leave it alone.

@@ -38,6 +38,8 @@
     [Header("Level-Up Panel")]
     [SerializeField] private GameObject levelUpPanel;
     [SerializeField] private TextMeshProUGUI levelUpMessage;
+    [Tooltip("Closes the level-up panel early. None turns the shortcut and its hint off.")]
+    [SerializeField] private KeyCode levelUpDismissKey = KeyCode.X;
 
     [Header("Others")]
     [SerializeField] private DynamicTexts dynamicTexts;
@@ -78,6 +80,11 @@
         if (Input.GetKeyDown(KeyCode.M))
         {
             GoToMainMenu();
+        }
+
+        if (Input.GetKeyDown(levelUpDismissKey))
+        {
+            DismissLevelUpPanel();
         }
     }
 
@@ -216,7 +223,7 @@
     #region LEVEL UP
     /// <summary>
     /// Must be started as a coroutine. After a 3 second delay the panel shows for 3 seconds on a
-    /// level-up, or for 5 seconds when the level-up is blocked.
+    /// level-up, or for 5 seconds when the level-up is blocked, unless the player closes it first.
     /// </summary>
     public IEnumerator ShowLevelUpMessage(bool didLevelUp)
     {
@@ -224,10 +231,7 @@
         // level up condition met and player level up..
         if (didLevelUp)
         {
-            levelUpPanel.SetActive(true);
-            levelUpMessage.SetText($"Congratulations! You've reached Level {AccountProfile.instance.PlayerStats.PlayerLevel}!");
-            yield return new WaitForSeconds(3f);
-            levelUpPanel.SetActive(false);
+            yield return ShowLevelUpPanel($"Congratulations! You've reached Level {AccountProfile.instance.PlayerStats.PlayerLevel}!", 3f);
         }
         // player may or may not reach the next level but the player level is capped due to wager amount condition not met..
         else
@@ -248,12 +252,39 @@
                 }
             }
 
-            levelUpPanel.SetActive(true);
-            levelUpMessage.SetText($"You have enough XP to reach Level {nextLevel} but haven't met the minimum wager requirement." +
-                $"\n\nTo reach Level {nextLevel} and continue earning XP, wager a total of ${minWagerAmount} worth of $RALVOTIX.");
-            yield return new WaitForSeconds(5f);
+            yield return ShowLevelUpPanel($"You have enough XP to reach Level {nextLevel} but haven't met the minimum wager requirement." +
+                $"\n\nTo reach Level {nextLevel} and continue earning XP, wager a total of ${minWagerAmount} worth of $RALVOTIX.", 5f);
+        }
+    }
+
+    /// <summary>
+    /// Shows the message until the given seconds have passed or the panel has been hidden,
+    /// whichever comes first.
+    /// </summary>
+    private IEnumerator ShowLevelUpPanel(string message, float seconds)
+    {
+        if (levelUpDismissKey != KeyCode.None)
+            message += $"\n\nPress {levelUpDismissKey} to close.";
+
+        levelUpPanel.SetActive(true);
+        levelUpMessage.SetText(message);
+
+        float elapsed = 0f;
+        while (elapsed < seconds && levelUpPanel.activeSelf)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        levelUpPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the level-up panel early. Can also be wired to a button on the panel.
+    /// </summary>
+    public void DismissLevelUpPanel()
+    {
+        if (levelUpPanel)
             levelUpPanel.SetActive(false);
-        }
     }
     #endregion
 }
